Editing a receipt text line whose number is zero does not update it: on save, the form treats the line as a new one and tries to insert it. Saving a line opened for editing should always update that line, whatever its number, so corrections are not lost or duplicated.

The hidden field hidRowEditId carries two meanings at once. It holds the number of the line being edited, and it also holds zero to say that nothing is being edited. Interface_SaveRegister then decides with DBToDecimal(hidRowEditId.Value) > new decimal(0), so a line whose own number is zero cannot be told apart from insert mode. A negative number fails the same test. The insert path probably takes the line number as typed, so such lines can exist; whether the table forbids them still has to be checked.

I want the insert marker to be something that can never be a line number, and an empty hidden field is the natural choice. Both places that mark insert mode, the load without a line to edit and the reset after a successful save, store string.Empty, and the save asks only whether the field has a value. Refusing zero at insert time would be the other route, but it would leave lines already stored with that number uneditable and would need a new message.

With "0" in the hidden field for an edited line, the present comparison is false and the save goes on to insert; with the new condition the field is not empty, so Update runs with _PRT_LINENBR 0. With "3" both conditions choose Update with line 3. For a new line the field holds "0" today and the comparison is false; it will hold an empty string, and the new condition is false as well, so it still inserts.

The list opens the form for a new line with only PosReceiptID in the address, so that route keeps inserting. A page already open in insert mode when this goes live still posts "0" and would be taken as an edit of line zero, which reopening the form cures. A test should pin down that saving an edited line zero calls Update, that line 3 still does, and that a second save after a successful update inserts. Any page script that reads the hidden field for "0" should also be checked.

@@ -94,8 +94,9 @@
             else
             {
                 loadRegister = false;
-                // Zero in the hidden field makes Interface_SaveRegister insert.
-                hidRowEditId.Value = (new decimal(0)).ToString();
+                // An empty hidden field makes Interface_SaveRegister insert. Zero cannot serve as
+                // the marker, because it can be the number of an existing line.
+                hidRowEditId.Value = string.Empty;
             }
 
             if (loadRegister)
@@ -231,7 +232,9 @@
 
                 fieldCollection.Add(DataObjects.TableDefinitions.PosReceiptTextTd._PRT_REGUSER, SessionUser.TruncName);
 
-                if (DataObjects.Extensions.DBToDecimal(hidRowEditId.Value) > new decimal(0))
+                // Any number in the hidden field, zero included, is the line being edited; only an
+                // empty field means insert.
+                if (!string.IsNullOrEmpty(hidRowEditId.Value))
                 {
                     fieldCollection.Add(DataObjects.TableDefinitions.PosReceiptTextTd._PRT_LINENBR, DataObjects.Extensions.DBToDecimal(hidRowEditId.Value));
                     operationresult = DataObjects.PosReceiptText.Update(LocalInstance.ConnectionInfo, fieldCollection);
@@ -249,10 +252,10 @@
                 if (operationresult.IsValid)
                 {
                     MasterPage.JavaScriptAlert(Extensions.GetOperationMessages(operationresult), MasterPages.BaseMaster.JavaScriptAlertType.Information);
-                    // PrepareToInsert clears the fields but not the hidden id, so the next line
-                    // resets it to zero; even after an update, the following save inserts.
+                    // PrepareToInsert clears the fields but not the hidden id, so it is emptied
+                    // here; even after an update, the following save inserts.
                     PrepareToInsert();
-                    hidRowEditId.Value = (new decimal(0)).ToString();
+                    hidRowEditId.Value = string.Empty;
                 }
                 else
                 {
